Changing a table's bet in the board settings popup means typing the whole number by hand. There is no way to nudge the bet up or down by a fixed amount, either from a button or from the keyboard. Typing is also the only check on the value. A zero or negative number parses fine, so it goes straight to the server as the new bet. I'd like a quick way to raise or lower the bet in fixed steps. The step size should be set per popup in the editor. Zero or negative bets should be refused with the same "invalid bet" toast that non-numeric input already gets.

Today the popup has one way to change the bet: the `inputBoardBet` text field. `show()` fills it with the board's current `Bet`. `onAcceptClick` runs `int.TryParse` on whatever is there. If parsing fails, it shows the toast "Mức cược không hợp lệ" and returns with the popup still open. Otherwise it closes the popup and sends a BET change whenever the parsed value differs from `old_bet`. `Update` only listens for Escape, which hides the popup.

There are two gaps. First, adjusting the bet always means editing digits by hand. That is clumsy for the usual case of going one notch higher or lower. Second, the only validation is "is it an int". An input of "-500" or "0" parses, differs from a current bet of 1000, and so becomes `MChangeBoardSetting(BoardSettingCode.BET, -500)`. The existing comment says out-of-range bets are refused, but in practice only int overflow is caught.

I want a step feature that lives entirely in this class. A public `betStep` field, defaulting to 1000, lets each prefab choose its increment in the inspector. Two public click handlers, `onIncreaseBetClick` and `onDecreaseBetClick`, can be wired to NGUI buttons the same way `onCloseClick` and `onAcceptClick` already are. Both go through one private `stepBet(int direction)`. It reads the current text, adds or subtracts one step, and writes the result back into `inputBoardBet`. Nothing is sent to the server at that point. The user still confirms with accept, so the existing compare-and-send logic stays the single place that talks to `MessageSender`. `Update` also gets PageUp and PageDown as keyboard shortcuts. I avoid the arrow keys because the text field probably uses them to move the caret. Since `Update` only runs while the popup's game object is active, the shortcuts never fire when the popup is hidden.

I could have the step buttons send the new bet immediately, but that would skip the accept button the popup is built around. It would also fire a message per click. Another option is to derive the step from the current bet, but a fixed, configurable step is simpler and predictable. A `betStep` of zero or less would make stepping a no-op or reverse it, so `stepBet` falls back to a step of 1 in that case.

Several edge cases need handling inside `stepBet`. If the field holds something unparseable, I treat it as 0, so increasing gives exactly one step. The sum is computed in `long` so that adding near `int.MaxValue` cannot wrap. It is clamped to `int.MaxValue`, which means `onAcceptClick` can always parse what the stepper writes. On the low side, the result never drops below one step, so decreasing can never produce zero or a negative bet. With a step of 1000, decreasing from "1500" gives 500, which is clamped up to "1000". Decreasing from "1000" leaves it at "1000". Increasing from "abc" gives "1000".

The stepper alone does not stop a user typing "-500". So `onAcceptClick` rejects `inputBoardBetValue <= 0` through the same branch as a failed parse: same toast, popup stays open, no message sent. With the new lines, "-500" against an old bet of 1000 shows the toast instead of sending BET -500. "2000" with an unchanged player count still sends only the BET change, exactly as before. The comment above that check gets updated so it names zero and negative bets.

The new public field and methods are additions only. `show()`, `onCloseClick` and `onAcceptClick` keep their names and signatures. Other code only deactivates the popup or fetches it with `GetComponentInChildren<PopupBoardSetting>`, so nothing there needs to change. Existing prefabs will simply have no step buttons wired until someone hooks them up. The keyboard shortcuts work regardless.

A test should cover a few cases. Decreasing at or below one step clamps to exactly `betStep`. Increasing from non-numeric text yields one step. Increasing near `int.MaxValue` stays parseable. Accepting "0" or "-1" shows the toast and sends nothing, while accepting a positive changed bet still sends one BET message.

@@ -12,12 +12,18 @@
 {
     public UIPopupList PopupListNumberPlayer;
     public UIInput inputBoardBet;
+    // Amount the bet changes by for each step; stepping never goes below this amount.
+    public int betStep = 1000;
 
     [HideInInspector]
     void Update()
     {
         if(Input.GetKeyDown(KeyCode.Escape))
             this.gameObject.SetActive(false);
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+            onIncreaseBetClick();
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+            onDecreaseBetClick();
     }
 
     public void show()
@@ -56,14 +62,41 @@
         this.gameObject.SetActive(false);
     }
 
+    public void onIncreaseBetClick()
+    {
+        stepBet(1);
+    }
+
+    public void onDecreaseBetClick()
+    {
+        stepBet(-1);
+    }
+
+    // Moves the typed bet up or down by one step without sending anything. A bet that does not
+    // parse counts as 0, the result never drops below one step and never exceeds int.MaxValue,
+    // so onAcceptClick can always parse it.
+    private void stepBet(int direction)
+    {
+        int step = betStep > 0 ? betStep : 1;
+        int current;
+        if (!int.TryParse(inputBoardBet.value, out current))
+            current = 0;
+        long next = (long)current + (long)direction * step;
+        if (next < step)
+            next = step;
+        if (next > int.MaxValue)
+            next = int.MaxValue;
+        inputBoardBet.value = next.ToString();
+    }
+
     public void onAcceptClick()
     {
         if (GameController.CurrentBoard != null)
         {
             int inputBoardBetValue;
-            // A non-numeric or out-of-range bet shows a toast, keeps the popup open, and sends
-            // neither setting.
-            if (!int.TryParse(inputBoardBet.value, out inputBoardBetValue))
+            // A non-numeric, zero, negative or out-of-range bet shows a toast, keeps the popup
+            // open, and sends neither setting.
+            if (!int.TryParse(inputBoardBet.value, out inputBoardBetValue) || inputBoardBetValue <= 0)
             {
                 GameController.showToast("Mức cược không hợp lệ");
                 return;
